When we build the planted area per plot, some area can vanish without a trace. A season name outside the three known ones is skipped, and area recorded for a plot that is not in the loaded list is never used. The totals then look too low and nobody can tell why. Emit a warning for each case, with enough detail to find the records, and leave the returned result as it is.

The inner loop walks the season totals found under `talhao.Id` and assigns each one through a switch on `Safra`. Only "INVERNO", "VERÃO" and "SAFRINHA" have a case, and the comparison is exact. Anything else falls out of the switch with no effect, which the comment admits. There is a second, quieter loss: the outer loop is driven by `talhoes`, so `tabelaAreasDePlantio` is only ever asked for ids of loaded plots. An entry under any other id is never read. In both cases the caller gets a smaller area that looks just like a plot where nothing was planted.

Take a plot with Id 7 and one total of 12.5 whose `Safra` is "Inverno". Today no case matches, `AreaDePlantioInverno` is not assigned, and nothing records the 12.5. With the new default branch the property is still not assigned, but a warning gives the season 'Inverno', plot 7 with its name, the area 12.5, and the year and farm ids. Now take loaded plots 7 and 8 and a lookup entry under id 42 holding "VERÃO" with 30. Today the loops finish without touching it. Afterwards the second check finds that no loaded plot has id 42 and writes one warning with that id, the season and the area 30.

I considered accepting more spellings, for instance by ignoring case, but that changes the totals callers receive and guesses at what the data means. Throwing is worse, since one odd record would take down a query that works today. A warning keeps the result intact and makes the loss findable. I use `Trace.TraceWarning` from `System.Diagnostics` because it needs only an import and no new dependency, and whoever hosts the program decides where the output goes through trace listeners.

A null `Safra` also reaches the default branch and shows up as empty quotes, which is still readable next to the plot id. For areas without a plot I report once per id, joining the seasons and summing the areas, so that one missing plot does not produce several lines. If no plots are loaded at all, every entry in the lookup is reported, and that is the situation where the message helps most. The check compares each lookup key with the loaded plots by a plain scan; the number of plots on one farm is probably small enough for that. The comment above the switch has to change too, because unknown seasons are no longer passed over in silence.

`ProducaoTests` reads `Talhoes` from the result for one year and farm, and that keeps working because neither warning touches the DTOs. A test for this should attach a trace listener and pin down three things: an unknown season gives one warning and leaves the three areas unassigned, an entry with no loaded plot gives one warning carrying its id, and clean data gives none.

@@ -7,6 +7,7 @@
  */
 namespace DataAccess.Reader
 {
+    using System.Diagnostics;
     using System.Linq;
     using DataTransfer.DTO;
 
@@ -44,14 +45,40 @@
                 foreach (var areaDePlantio in tabelaAreasDePlantio[talhao.Id])
                 {
                     // The match is exact and case-sensitive, and any Safra value other than these
-                    // three is skipped.
+                    // three is left out of the plot's areas and reported as a warning.
                     switch (areaDePlantio.Safra)
                     {
                         case "INVERNO":   talhao.AreaDePlantioInverno = areaDePlantio.AreaDePlantio;  break;
                         case "VERÃO":     talhao.AreaDePlantioVerao = areaDePlantio.AreaDePlantio;    break;
                         case "SAFRINHA":  talhao.AreaDePlantioSafrinha = areaDePlantio.AreaDePlantio; break;
+                        default:
+                            Trace.TraceWarning(
+                                "Área de plantio ignorada: safra '{0}' desconhecida no talhão {1} ({2}), área {3}, ano agrícola {4}, fazenda {5}.",
+                                areaDePlantio.Safra,
+                                talhao.Id,
+                                talhao.Nome,
+                                areaDePlantio.AreaDePlantio,
+                                idAnoAgricola,
+                                idFazenda);
+                            break;
                     }
                 }
+            }
+
+            // An area can also belong to a plot id that is not among the loaded plots. No DTO
+            // receives it, so each such id is reported once with its seasons and total area.
+            var gruposSemTalhao =
+                tabelaAreasDePlantio.Where(grupo => talhoes.All(talhao => talhao.Id != grupo.Key));
+
+            foreach (var grupo in gruposSemTalhao)
+            {
+                Trace.TraceWarning(
+                    "Área de plantio ignorada: talhão {0} não encontrado, safras '{1}', área total {2}, ano agrícola {3}, fazenda {4}.",
+                    grupo.Key,
+                    string.Join(", ", grupo.Select(area => area.Safra).ToArray()),
+                    grupo.Sum(area => area.AreaDePlantio),
+                    idAnoAgricola,
+                    idFazenda);
             }
 
             var temporaria = new AreaDePlantioPorTalhaoDTO
